A saved set lets callers take a piece of equipment out by its id and ask whether it is worn, but offers nothing similar for abilities. Code that must drop a lost ability, check whether a set uses one, or change a single slot has to search the raw command and passive lists, and a loaded set may lack the slot altogether. Abilities should be removable, searchable and assignable by slot on the set itself, for both lists. Empty slots must never count as holding an ability, and loading and resetting must give the same results as today.

The summary at the top of the class already describes the imbalance. RemoveEquipment and the IsContains methods cover the worn, looks and auxiliary slots, while the command and passive abilities are only said to be held and copied. The set owns both kinds of content, yet it only knows how to work on one of them. For abilities it exposes two lists and leaves the rest to whoever holds the set.

That would be tolerable if the lists had a fixed shape, but they do not. The initial fill numbers its entries from 1 and gives each of them id 0, so there the place in the list and the slot number agree. When a JSON with "ability_info" arrives, both lists are cleared, and the comment there says outright that this drops the empty slots Reset created. After that, a slot nobody filled may not be in the list at all.

Take a set whose command list comes out of loading with slot 1 holding 10 and slot 4 holding 40. A caller who wants ability 42 in slot 3 and writes to index 2 today goes past the end of a two-entry list. Searching by SlotId finds nothing either, so the caller has to build an entry and pick its place. That is knowledge about the set, and it belongs in the set.

I considered refilling the missing slots straight after loading, so that every list would always be complete. It is tempting, but it changes what existing readers receive. The closet scene walks both lists with foreach, and it would start to see extra entries with id 0 for sets that do not have them now. I would have to check how each of those loops treats an empty entry. Restoring a slot only when somebody assigns it solves the same problem without touching any present result.

So I add SetCommandAbility and SetPassiveAbility, which share one private helper. The helper takes out every entry with the requested slot number and inserts a new one before the first entry with a higher slot, or at the end if there is none. In the example, slot 3 with id 42 gives slots 1, 3 and 4 holding 10, 42 and 40. Assigning slot 5 with id 50 afterwards finds no higher slot and goes last.

Updating a found entry in place would be slightly lighter, but it leaves a hole. Nothing in the lists themselves prevents two entries with the same slot number. If slot 1 appears twice, with 10 and 11, changing only the first to 42 leaves 11 still sitting in slot 1. Taking out both and inserting one gives a single slot 1 with 42, which is what a caller means by assigning a slot.

The price is that the assigned slot gets a new entry object, and the list is modified structurally. A caller must not assign a slot while walking the same list with foreach, and an entry fetched earlier for that slot no longer belongs to the set. I accept both, since assigning a slot is a single deliberate action. The comment on the helper says that the entry is replaced, so this does not come as a surprise.

Assigning id 0 empties the slot. If the slot is missing, an entry with id 0 appears for it, the same form the initial fill uses. I do not check the slot number against a maximum, and I do not clear the ability from another slot when it is assigned twice. Whether either of those is forbidden is a rule of the game that probably lives elsewhere, and guessing it here could refuse a legitimate arrangement.

Removal works differently on purpose. RemoveAbility goes through both lists and sets the id to 0 on each entry that matches, leaving the entry where it is. That mirrors RemoveFromAuxiliary, whose comment says the entry keeps its place and only its id is set to 0. With command slots 1 and 2 holding 10 and 42 and passive slot 1 holding 42, removing 42 leaves three entries with 10, 0 and 0. An id that is in neither list changes nothing.

One detail I do not copy from RemoveFromAuxiliary is writing to the result of a lookup directly. Its behaviour for an absent id depends on what GetAuxiliaryEquipment returns, which still has to be checked and is not part of this task. The ability version only visits entries that exist, so an absent id is simply a pass with no match. It also empties every occurrence, so a duplicated ability does not survive in a second slot.

For the questions I follow the naming already in use: IsContainsCommandAbility, IsContainsPassiveAbility, and IsContainsUserAbilityId for both together. The combined one asks the command list first and stops there on a match. Keeping the two separate answers matters because a screen for passive abilities probably should not react to an id that only sits in the command list.

The value 0 needs care in these questions. Since it marks an empty slot, a plain comparison would say that any set with an empty slot contains ability 0, and the answer would flip depending on whether loading had dropped those slots. The shared helper therefore answers false for 0 before looking at the list. Removal needs no such guard, because setting 0 to 0 has no effect.

The comments have to move along with this. The class summary should now say that the equipment IsContains methods are the ones covering equipment, and mention the ability operations next to them. The list properties deserve a warning that a place in the list is not a slot number, because that is the mistake the present shape invites. The remark about dropped slots should say how such a slot comes back.

Tests should start from a list with slots 1 and 4 and pin the order and ids after assigning slot 3, after assigning past the end, and after overwriting slot 1, both when it occurs once and when it occurs twice. Removal needs an id present in both lists and one present in neither, with the entry count unchanged each time. The questions need an id found only among passives, and 0 against a set with empty slots. A load whose JSON names only some slots should still produce just those entries, which guards the decision not to refill.

@@ -3,8 +3,9 @@
  * command and passive ability lists. The constructor calls Reset, which creates every nested
  * object and list, so ImportFromJSON can fill the existing EquipmentInfo and EquipmentLooksInfo in
  * place. Import instead replaces them with new objects built from a CpCharaSaveFormat and copies
- * the ability lists. RemoveEquipment and the IsContains methods search the worn, looks and
- * auxiliary slots together.
+ * the ability lists. RemoveEquipment and the equipment IsContains methods search the worn, looks
+ * and auxiliary slots together. RemoveAbility and the ability IsContains methods do the same for
+ * the command and passive lists, and SetCommandAbility and SetPassiveAbility fill a single slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		public int SubJobId { get; set; }
 		public CpEquipmentInfo EquipmentInfo { get; private set; }
 		public CpEquipmentLooksInfo EquipmentLooksInfo { get; private set; }
+		// After ImportFromJSON the ability lists can lack slots and follow the order of the JSON,
+		// so a place in the list is not a slot number. Look at SlotId instead.
 		public List<CharacterAbilityInfo> CommandAbilityList { get; private set; }
 		public List<CharacterAbilityInfo> PassiveAbilityList { get; private set; }
 
@@ -137,6 +140,7 @@
 				object _obj = null;
 				// Both lists are cleared once "ability_info" exists, even if "commandList" or
 				// "passiveList" is missing. This drops the empty slots Reset created.
+				// SetCommandAbility and SetPassiveAbility bring a dropped slot back when it is set.
 				CommandAbilityList.Clear();
 				if( ability_info_dic.TryGetValue( "commandList", out _obj ) == true )
 				{
@@ -268,6 +272,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an ability into one command slot, and id 0 empties it. A slot missing from the list
+		/// is added. For example, slot 3 set on a list with slots 1 and 4 gives slots 1, 3 and 4.
+		/// </summary>
+		public void SetCommandAbility( int slot_id, ulong user_ability_id )
+		{
+			SetAbilityToSlot( CommandAbilityList, slot_id, user_ability_id );
+		}
+
+		/// <summary>
+		/// Same as SetCommandAbility, for the passive slots.
+		/// </summary>
+		public void SetPassiveAbility( int slot_id, ulong user_ability_id )
+		{
+			SetAbilityToSlot( PassiveAbilityList, slot_id, user_ability_id );
+		}
+
+		/// <summary>
+		/// Replaces the entry of the slot with a new one, placed before the first higher slot.
+		/// </summary>
+		void SetAbilityToSlot( List<CharacterAbilityInfo> list, int slot_id, ulong user_ability_id )
+		{
+			// All entries of the slot go, so a slot that was listed twice ends up with one entry.
+			list.RemoveAll( (CharacterAbilityInfo info) => info.SlotId == slot_id );
+
+			int index = list.FindIndex( (CharacterAbilityInfo info) => info.SlotId > slot_id );
+			if( index < 0 )
+			{
+				index = list.Count;
+			}
+			list.Insert( index, new CharacterAbilityInfo( slot_id, user_ability_id ) );
+		}
+
 		public static string GetDefaultSetName( int set_no )
 		{
 			// set_no is passed as the first format argument to the CLOSET_CELL_TITLE text.
@@ -352,6 +389,26 @@
 			EquipmentInfo.GetAuxiliaryEquipment( user_equipment_id ).UserEquipmentId = 0;
 		}
 
+		/// <summary>
+		/// Empties every command and passive slot that holds the ability. The entries keep their
+		/// place with id 0, and an id that is in neither list changes nothing.
+		/// </summary>
+		public void RemoveAbility( ulong user_ability_id )
+		{
+			RemoveFromAbilityList( CommandAbilityList, user_ability_id );
+			RemoveFromAbilityList( PassiveAbilityList, user_ability_id );
+		}
+
+		void RemoveFromAbilityList( List<CharacterAbilityInfo> list, ulong user_ability_id )
+		{
+			list.ForEach( (CharacterAbilityInfo info) => {
+				if( info.UserAbilityId == user_ability_id )
+				{
+					info.UserAbilityId = 0;
+				}
+			} );
+		}
+
 		public bool IsContainsNormalEquipment( ulong user_equipment_id )
 		{
 			return EquipmentInfo.IsContainsEquipment( user_equipment_id );
@@ -386,6 +443,34 @@
 			}
 
 			return false;
+		}
+
+		public bool IsContainsCommandAbility( ulong user_ability_id )
+		{
+			return IsContainsAbility( CommandAbilityList, user_ability_id );
+		}
+
+		public bool IsContainsPassiveAbility( ulong user_ability_id )
+		{
+			return IsContainsAbility( PassiveAbilityList, user_ability_id );
+		}
+
+		/// <summary>
+		/// Checks command, then passive abilities, and stops at the first match.
+		/// </summary>
+		public bool IsContainsUserAbilityId( ulong user_ability_id )
+		{
+			return IsContainsCommandAbility( user_ability_id ) || IsContainsPassiveAbility( user_ability_id );
+		}
+
+		bool IsContainsAbility( List<CharacterAbilityInfo> list, ulong user_ability_id )
+		{
+			// Id 0 marks an empty slot, so it never counts as contained.
+			if( user_ability_id == 0 )
+			{
+				return false;
+			}
+			return list.Exists( (CharacterAbilityInfo info) => info.UserAbilityId == user_ability_id );
 		}
 
 		/// <summary>
